A page menu message can be read successfully even when it does not describe a usable menu. The names and the requests behind them arrive in separate fields and are never compared. The selected item can point past the last item. A failed request entry also leaves a half-filled request array behind. Code that builds a menu from this message ends up indexing one array by the other's length, so the problem shows up far from the parser. Reading should reject such menus with a clear message. Callers should also be able to fetch an item's name and request by position, with bounds checking.

Today read walks the tagged fields until _length is used up and stores each value as it comes. T_NAMES fills _names from readStringArray. T_REQUESTS fills _requests from a counted list of embedded REQUEST messages. A comment on the T_NAMES case already admits that read never compares the two lengths. T_ITEMSELECTED stores whatever sbyte arrives, and nothing ties it to the number of items. The getters then hand the raw arrays and values out.

The consumer shows why this matters. The menu reader sizes itself with getNames().Length and then, for each position, reads getNames()[i] and getRequests()[i]. It trusts that the two arrays are parallel. If a server sends three names and two requests, the failure is an index error in the menu-building code. It is not a protocol error at the point where the bad message was parsed. A missing T_REQUESTS field with names present is worse: getRequests() returns null, and the failure is a null dereference.

The request loop has a second, smaller weakness. It assigns _requests = new IncomingMsgRequest[count] before reading any entry. If the third entry has the wrong type, the exception leaves _requests holding a fresh array whose tail is null. Any earlier complete request array from a previous T_REQUESTS field is lost. The comment there even describes this ("leaving the array partly filled").

I want the message to be self-consistent once read returns. The names and requests must pair up one to one, and a selected item must be either minus one or a valid position. Checking per field inside the switch would be wrong. The fields can arrive in any order, and a second T_NAMES or T_REQUESTS replaces the first. Only after the while loop ends is the final state known. So the check goes once, right after the loop.

The check treats a null array as zero items, because either field may be omitted. If the name count and the request count differ, read throws. An explicit empty request list with no names field counts as zero against zero and passes. getNames() still returns null and getRequests() still returns the empty array in that case, exactly as today. For the selection, minus one stays the "nothing selected" default the field comment describes. Any other value must satisfy zero ≤ value < name count. Since _itemSelected is an sbyte, values from -128 to -2 are rejected, and so is anything at or above the item count. A selected item with no items at all is rejected too, because the count is zero.

For the error type I use System.ApplicationException, as the existing "Invalid embedded type" throw already does. The message is framed in the same terse style. Whoever calls read probably already handles that exception for malformed messages, so a bad menu now fails along the same path instead of surfacing later as an index error elsewhere. I considered the softer option of clamping or resetting the selection to minus one, or truncating to the shorter array. Both would hide a server bug and silently show a menu that differs from what was sent. Mismatched names and requests have no sensible repair anyway.

For the request loop, I collect entries into a local array declared alongside count, index and msgType, and assign _requests only after the loop completes. The _length deduction stays inside the loop and keeps its place before each sub-read, so byte accounting is unchanged. A second T_REQUESTS field still replaces the first, but only when it is complete. If an entry has the wrong type, the exception propagates and _requests keeps whatever it held before that field. The comments on the T_NAMES case, the T_REQUESTS case and the throw all become false or incomplete, so I rewrite them. The file header and the field comment on the defaults also gain a sentence about the new rules.

The second half of the work serves callers who want one item rather than two arrays they must keep in step. I add getItemCount(), which returns the number of names, or zero when there are none. I add getName(int) and getRequest(int), which share one bounds check and throw System.ArgumentOutOfRangeException for a bad position. Because the read-time check guarantees equal lengths whenever the count is positive, _requests is never null when getRequest passes its bounds check. I also add hasSelectedItem() and getSelectedRequest(). The latter returns the request behind the selected item, or null when nothing is selected. After validation, a selection other than minus one is always in range.

None of the existing getters change. getNames, getRequests, getItemselected and the rest return the same stored values. The existing menu code keeps compiling and gets the same arrays for every well-formed message. The only visible difference for it is that malformed menus now throw from read instead of later. toString is untouched.

Take an example with names ["Home", "News", "Exit"], a T_REQUESTS field with two REQUEST entries, and item selected 1. Today read succeeds and stores all of it. Building the menu then walks three positions and reaches getRequests()[2] on a two-element array. With the check, read throws "Invalid page menu: 3 names for 2 requests" once the loop ends.

A second example has two names, two requests and item selected 5. Today 5 is stored and handed out by getItemselected. With the check, read throws "Invalid page menu: selected item 5 outside 2 items". The same menu with item selected 1 passes. getItemCount() gives 2, getName(1) gives the second name, and getSelectedRequest() gives the second request.

A third case is a message carrying only style and dock fields. Both counts are zero and the selection stays minus one, so read passes. getItemCount() is 0 and getSelectedRequest() is null, while getNames() and getRequests() still return null as before.

Tests should pin the mismatch in both directions: more names than requests, and requests without any names field. They should check a selected item at exactly the count (rejected), at count minus one (accepted), at minus one (accepted) and at minus two (rejected). A second T_REQUESTS field with a bad embedded type should leave the first field's array in place. The accessors should throw for index -1 and for index equal to the count. Field order should not matter: selection before names must behave the same as after.

@@ -3,8 +3,10 @@
  * style, dock image and orientation, menu image height, an always-up flag and the selected item.
  * read loops while _length is positive, switching on each field tag. Requests arrive as a counted
  * list of embedded REQUEST messages; each is checked for type and its length is deducted from
- * _length before it is read. Omitted fields keep their defaults, and the getters return the stored
- * values.
+ * _length before it is read. Once every field is read, the names and requests must pair up one to
+ * one and a selected item other than minus one must fall among them, or read throws. Omitted fields
+ * keep their defaults, and the getters return the stored values; the item accessors give one name
+ * or request by position.
  */
 namespace com.sybevo.protocol
 {
@@ -35,7 +37,7 @@
         private sbyte _groupId = -1;
         /// <summary>
         /// Dock orientation defaults to 3 and the selected item to minus one when their tags are
-        /// absent.
+        /// absent. Any other selected item must be the position of an existing item.
         /// </summary>
         private sbyte _dockOrientation = 3;
         private sbyte _itemSelected = -1;
@@ -51,36 +53,39 @@
             {
                 int fieldType = readType();
                 int count, index, msgType;
+                IncomingMsgRequest[] requests;
                 switch (fieldType)
                 {
                     case T_GROUPID:
                         _groupId = readSbyte();
                         break;
                     case T_NAMES:
-                        // Names and requests come in separate fields, and read never compares
-                        // their lengths.
+                        // Names and requests come in separate fields; their lengths are compared
+                        // once every field is read, since either may come first or be replaced.
                         _names = readStringArray();
                         break;
                     case T_REQUESTS:
                         count = readNbItems();
-                        // A count of zero gives an empty array; a second T_REQUESTS field replaces
-                        // the first.
-                        _requests = new IncomingMsgRequest[count];
+                        // A count of zero gives an empty array; a second complete T_REQUESTS field
+                        // replaces the first. Entries are collected apart and stored only once all
+                        // of them are read.
+                        requests = new IncomingMsgRequest[count];
                         for (index = 0; index < count; index++)
                         {
                             msgType = readMsgType();
                             if (msgType != M_REQUEST)
                             {
-                                // A non-REQUEST entry aborts the read, leaving the array partly
-                                // filled.
+                                // A non-REQUEST entry aborts the read and leaves the stored
+                                // requests as they were before this field.
                                 throw new System.ApplicationException("Invalid embedded type: REQUEST  " + msgType);
                             }
-                            _requests[index] = new IncomingMsgRequest(_in, M_REQUEST);
+                            requests[index] = new IncomingMsgRequest(_in, M_REQUEST);
                             // Deducting first keeps the outer loop from treating the sub-message
                             // bytes as still unread.
-                            _length -= _requests[index].getLength();
-                            _requests[index].read();
+                            _length -= requests[index].getLength();
+                            requests[index].read();
                         }
+                        _requests = requests;
                         break;
                     case T_STYLE:
                         _style = readSbyte();
@@ -107,6 +112,26 @@
                         break;
                 }
             }
+            validateItems();
+        }
+
+        /// <summary>
+        /// Checks that the fields read describe a usable menu: every name has a request behind it,
+        /// and the selected item, unless it is minus one, is the position of one of the items.
+        /// A missing names or requests field counts as no items.
+        /// </summary>
+        private void validateItems()
+        {
+            int nameCount = _names == null ? 0 : _names.Length;
+            int requestCount = _requests == null ? 0 : _requests.Length;
+            if (nameCount != requestCount)
+            {
+                throw new System.ApplicationException("Invalid page menu: " + nameCount + " names for " + requestCount + " requests");
+            }
+            if (_itemSelected != -1 && (_itemSelected < 0 || _itemSelected >= nameCount))
+            {
+                throw new System.ApplicationException("Invalid page menu: selected item " + _itemSelected + " outside " + nameCount + " items");
+            }
         }
 
         public sbyte getGroupid()
@@ -152,6 +177,54 @@
         public sbyte getItemselected()
         {
             return _itemSelected;
+        }
+
+        /// <summary>
+        /// Number of menu items; zero when the message carries no names.
+        /// </summary>
+        public int getItemCount()
+        {
+            return _names == null ? 0 : _names.Length;
+        }
+
+        public string getName(int index)
+        {
+            checkItemIndex(index);
+            return _names[index];
+        }
+
+        /// <summary>
+        /// The request behind the item at the given position; read guarantees one per name.
+        /// </summary>
+        public IncomingMsgRequest getRequest(int index)
+        {
+            checkItemIndex(index);
+            return _requests[index];
+        }
+
+        public bool hasSelectedItem()
+        {
+            return _itemSelected != -1;
+        }
+
+        /// <summary>
+        /// The request behind the selected item, or null when no item is selected.
+        /// </summary>
+        public IncomingMsgRequest getSelectedRequest()
+        {
+            if (!hasSelectedItem())
+            {
+                return null;
+            }
+            return getRequest(_itemSelected);
+        }
+
+        private void checkItemIndex(int index)
+        {
+            if (index < 0 || index >= getItemCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Menu item index outside " + getItemCount() + " items");
+            }
         }
 
         public string toString()
